Once a flight rule has fired, been dismissed or started its confirm count, that timing sticks to its id for the rest of the session. A user who dismisses an alert and then corrects the rule still waits out the old snooze, and a confirm count begun under the old condition carries over to the new one. FlightRuleState should let callers make one rule start clean, as if it had never fired, matched or been dismissed, leaving other rules alone. Rules nobody resets must behave as they do today. Calling this from the editor is separate work.

FlightRuleState remembers three moments per rule id: when the rule last fired, when its condition was first seen matching, and until when a dismissal silences it. Each sits in its own private dictionary. The confirm start goes away when a non-matching tick arrives, but nothing ever removes a last fire time or a snooze. They only stop mattering once enough time has passed, and a caller has no single call that clears them sooner.

That is fine while a rule stays the same, and wrong once its meaning changes. The class is registered as a singleton, and the rules page replaces the Rules list and then calls NotifyChanged, so the timing outlives the rule definitions it was recorded for. An edited rule probably keeps its id, in which case the new version inherits whatever the old one left behind. That is the gap I want to close: a caller that knows a rule has changed needs one call that makes its timing blank.

Take rule 7, dismissed at 12:00:00 with a ten-minute snooze, and corrected by the user at 12:02:00. Today ShouldFire(7) finds a cutoff of 12:10:00 and returns false, and keeps doing so for eight more minutes although the alert the user dismissed belonged to a different condition. With the new code, a ResetRule(7) at 12:02:00 removes the entry, so ShouldFire(7) finds nothing recorded and returns true. Without the reset the cutoff is still 12:10:00 and the answer is still false.

The confirm count has the opposite fault: it lets a rule through too early. Say rule 7 has confirmSeconds of 5 and its condition has matched since 10:00:00. If the rule is changed at 10:01:00 and the next tick matches the new condition, IsDebounceSatisfied finds the old start and treats the match as a minute old, so it is satisfied on the very first match of the new condition. After a reset at 10:01:00, that same tick records 10:01:00 and returns false, and the rule is satisfied from 10:01:05 if it keeps matching. That honours the promise that the first match never fires when a confirm time is set.

The smallest solution would be a method that calls Remove on all three dictionaries. It would work, but it leaves the meaning of a clean rule spread over three fields, one of them declared at the bottom of the class, and a fourth timer added later could easily be forgotten there. I prefer one private RuleTiming per id, holding three nullable times, in a single dictionary. Resetting is then one removal, and it covers every time the class records for that rule by construction. Clearing timings automatically when Rules is assigned is the other tempting route, but the rules page rebuilds the whole list at once, so that would also drop the snoozes of rules nobody touched.

Moving to one entry per rule needs care, because an entry existing no longer means that a particular time was recorded. A rule that has only been snoozed now has an entry with no last fire, so ShouldFire has to test each nullable time before comparing it. A missing entry means nothing blocks the rule, which matches what two failed lookups give today. The comparisons keep their strictness: a snooze ends exactly at its cutoff, and suppression ends once the elapsed time equals the window.

In the debounce, a non-matching tick must clear only the confirm start. Removing the whole entry there would wipe the snooze and the last fire time as well, and a flickering condition would defeat both. It also should not create an entry for a rule that has none, so it looks one up and leaves it at that. The bypass for a confirmSeconds of zero or less stays ahead of the recording, so it still returns true without storing a start.

The existing public methods keep their signatures and their results, so callers that never reset see no difference. ResetRule does not raise OnChange; NotifyChanged already exists for that, and the rule editor dialog and the rules page both call it themselves. An unknown id is harmless, since removing an absent key does nothing. Two comments would become untrue and need adjusting: the one saying a rule fired at 12:00:00 cannot fire before 12:00:30, and the one saying a snoozed rule is quiet until its cutoff. Both now have the reset as an exception.

Tests should pin down that a reset lifts a snooze, lifts suppression after MarkFired, and makes the next match start a new confirm count, each time with a second rule whose timing survives. A further case should snooze a rule, send it a non-matching tick and check that ShouldFire is still false, because sharing one entry makes that mistake possible. Whether the editor should reset on every save or only when the condition changes still has to be decided where it is called.

@@ -22,20 +22,38 @@
 
     // --- in-memory state ---
 
-    /// <summary>Last fire time per rule, for the within-window suppression.</summary>
-    private readonly Dictionary<int, DateTime> _lastFired = new();
+    /// <summary>All times remembered for one rule; null means nothing is recorded.</summary>
+    private sealed class RuleTiming
+    {
+        /// <summary>Last fire time, for the within-window suppression.</summary>
+        public DateTime? LastFired { get; set; }
+        /// <summary>Time the CONFIRM debounce first saw a condition match.
+        /// Cleared the moment the condition stops matching.</summary>
+        public DateTime? ConditionStart { get; set; }
+        /// <summary>Cutoff set by a dismissal; reads go through ShouldFire.</summary>
+        public DateTime? SnoozedUntil { get; set; }
+    }
 
-    /// <summary>Time the CONFIRM debounce first saw a condition match, per rule.
-    /// Cleared the moment the condition stops matching.</summary>
-    private readonly Dictionary<int, DateTime> _conditionStart = new();
+    /// <summary>Timing per rule id. Dropping an entry makes that rule start clean.</summary>
+    private readonly Dictionary<int, RuleTiming> _timings = new();
+
+    /// <summary>The rule's timing entry, created empty when there is none yet.</summary>
+    private RuleTiming TimingFor(int ruleId)
+    {
+        if (!_timings.TryGetValue(ruleId, out var timing))
+            _timings[ruleId] = timing = new RuleTiming();
+        return timing;
+    }
+
     /// <summary>Whether the rule may fire now: not snoozed and not within the suppression window.</summary>
     public bool ShouldFire(int ruleId)
     {
+        if (!_timings.TryGetValue(ruleId, out var timing)) return true;
         // An active snooze blocks firing even after the suppression window has passed.
-        if (_snoozedUntil.TryGetValue(ruleId, out var until) && DateTime.UtcNow < until) return false;
+        if (timing.SnoozedUntil is { } until && DateTime.UtcNow < until) return false;
         // With the default 30-second window, a rule fired at 12:00:00 cannot fire again before
-        // 12:00:30.
-        if (_lastFired.TryGetValue(ruleId, out var last)
+        // 12:00:30 unless it is reset.
+        if (timing.LastFired is { } last
             && DateTime.UtcNow - last < SuppressionWindow) return false;
         return true;
     }
@@ -43,7 +61,7 @@
     /// <summary>
     /// Callers should mark a rule only after it fires; ShouldFire does not record anything.
     /// </summary>
-    public void MarkFired(int ruleId) => _lastFired[ruleId] = DateTime.UtcNow;
+    public void MarkFired(int ruleId) => TimingFor(ruleId).LastFired = DateTime.UtcNow;
 
     /// <summary>
     /// CONFIRM debounce: returns true once `conditionMatch` has been continuously true for
@@ -55,12 +73,18 @@
     {
         // Any non-matching tick drops the start time, so the confirm count restarts from the next
         // match.
-        if (!conditionMatch) { _conditionStart.Remove(ruleId); return false; }
+        if (!conditionMatch)
+        {
+            // Only the confirm start goes; a snooze or last fire time must survive.
+            if (_timings.TryGetValue(ruleId, out var seen)) seen.ConditionStart = null;
+            return false;
+        }
         // A negative value also bypasses the debounce.
         if (confirmSeconds <= 0) return true;            // 0 = bypass (fire-on-first-match)
-        if (!_conditionStart.TryGetValue(ruleId, out var start))
+        var timing = TimingFor(ruleId);
+        if (timing.ConditionStart is not { } start)
         {
-            _conditionStart[ruleId] = DateTime.UtcNow;
+            timing.ConditionStart = DateTime.UtcNow;
             return false;
         }
         // With confirmSeconds 5, a match first seen at 10:00:00 is satisfied from 10:00:05 on
@@ -70,12 +94,16 @@
 
     /// <summary>
     /// User dismissed the active alert for this rule via the dialog's Dismiss button.
-    /// Adds an absolute-time cutoff; the rule cannot fire again until now ≥ until.
+    /// Adds an absolute-time cutoff; the rule cannot fire again until now ≥ until or it is reset.
     /// Persisted in-session only (NOT serialized).
     /// </summary>
     public void SnoozeRule(int ruleId, TimeSpan duration) =>
-        _snoozedUntil[ruleId] = DateTime.UtcNow + duration;
+        TimingFor(ruleId).SnoozedUntil = DateTime.UtcNow + duration;
 
-    // Snooze map mirrors _lastFired handling: in-memory, reads go through ShouldFire.
-    private readonly Dictionary<int, DateTime> _snoozedUntil = new();
+    /// <summary>
+    /// Forgets the rule's last fire, confirm start and snooze, so it behaves as if newly added.
+    /// Meant for a rule whose definition has changed; other rules keep their timing.
+    /// Does not raise OnChange; callers use NotifyChanged for that.
+    /// </summary>
+    public void ResetRule(int ruleId) => _timings.Remove(ruleId);
 }
